In the trick scene a running trick can be cut off at any moment. A touch on the box, or a press on any of the three trick buttons, crossfades straight into the next trick, even when the current one has only just started. Two fingers landing together can even start two tricks in the same frame. Tricks should play one at a time and always finish. While one is playing, further touches on the box should be ignored, and the buttons should look disabled and stay silent. Clips of different lengths and speeds must each get their full run.

At the moment every path into a trick goes straight to playAnimation. In Update, each touch that begins and whose ray hits the object named "Box" draws nr from Random.Range(1, 4), sets the matching trickNplayed flag and starts the coroutine. In OnGUI, each of the three buttons plays tricksound and starts playAnimation with 3, 2 or 1. The coroutine crossfades lilliobject's legacy Animation to the clip over 0.3 seconds and then waits 0.5 seconds. Its own doc comment admits that this wait does nothing but delay the end. Nothing anywhere checks whether a trick is already running, so the next tap or press always wins and the clip that was playing is faded out partway through.

The comment above the touch loop already states the worst case: two fingers landing together can start two tricks. The trick flags have the same weakness. Their doc says they are set when the matching trick plays, but a tap that only interrupts another trick sets its flag as well.

What I want is a single lock that every entry point respects. Taking the lock is straightforward. playAnimation runs up to its first yield inside StartCoroutine, so if it sets the lock before it yields, the lock is already taken when the next touch in the same foreach loop is checked. The real choice is how the lock gets released.

The obvious design is a bool that playAnimation sets and then clears after its final wait. That design breaks with this class. Both resetCoroutine and resetTricks call StopAllCoroutines. resetTricks is called from the trackable event handler, probably whenever tracking changes. If tracking changes while a trick is running, the coroutine would be killed before it clears the bool, and the lock would stay on for good. I could clear the bool in both reset methods, but that fix is fragile, because any future StopAllCoroutines or StopCoroutine call would bring the bug back. So I store the moment the trick ends instead, as a Time.time value in a private float, and derive "running" from Time.time being below it. A lock like that expires by itself. The stopping of coroutines no longer matters to it, and the reset methods do not need to be touched. This also covers a subtle case. If resetTricks is called mid-trick, the lock still holds until the clip would have ended. That seems right, because the stop calls do not stop the model's animation.

The duration should come from the clip, not from a constant. After the crossfade I look up lilliobject.animation["trick"+nr], which gives "trick1", "trick2" or "trick3", the same names the switch passes to CrossFade. If the state exists and its speed has a non-zero magnitude, the run time is state.length divided by the absolute speed, with 0.5 seconds as the floor. If the state is missing, or its speed is zero, the floor alone applies, so a broken or frozen clip cannot lock the scene for long. I keep the floor as a private constant and reuse it as the starting duration, so 0.5 stays the value used for unknown nr as well. The lock is set only for nr 1 to 3, since any other nr plays no clip and should not block anything. The trailing yield now waits for the computed duration. An unknown nr still waits 0.5 seconds as before, and for a real trick the coroutine ends when the lock does, which makes that wait mean something. The doc comment on playAnimation has to say this instead of calling the wait pointless.

Here are some example values. Say "trick2" is 2.0 seconds long at speed 1, and a tap on the box at Time.time 10 picks nr 2. Today, a second tap at 11 crossfades to whatever Random.Range picks next and sets that trick's flag as well. A button press at 11 does the same and plays the sound too. With the lock, trickEndTime becomes 12, so the tap at 11 is ignored, the button is drawn disabled, and from 12 on either works again. A clip 3.0 seconds long at speed 2 holds the lock for 1.5 seconds. A 0.3-second clip holds it for 0.5 seconds because of the floor.

In Update I extend the Box condition with a check that no trick is running, rather than checking inside the branch. That way Random.Range, the flag switch and StartCoroutine are all skipped together, and the flags go back to meaning that a trick really played. The loop comment that promises two tricks from two fingers becomes false and gets rewritten. The first finger takes the lock, and the second finds it taken in the same frame.

For the buttons I considered checking the lock inside each if and skipping the sound. But silently ignoring a press on a button that looks active is poor feedback. Drawing the three buttons with GUI.enabled false gives the usual dimmed look, and a disabled GUI.Button returns false, so neither the sound nor the trick fires. The three button bodies do not change at all. I save GUI.enabled before the first button, combine it with the lock, and restore the saved value after the third button. I combine rather than set true, so that if the caller's GUI was already disabled it stays disabled.

The lock is read once, before the first button. If a press on the first button starts a trick during that same GUI event, the other two buttons are still enabled for the rest of that pass. That is harmless, because a click is delivered as a single event and only one button can consume it. On the next repaint all three are drawn disabled.

The intro panel code above the buttons, with its rotation pivots, its ratio thresholds and its touch that closes the panel, is left exactly as it is. The header comment of the class describes the Update and OnGUI behaviour, so I rewrite it to mention the one-trick-at-a-time rule, the disabled buttons, and the fact that the lock runs out by time. That makes clear why neither reset method has to release it.

On the edge cases: trickEndTime starts at 0, so before any trick Time.time is not below it and nothing is locked. Time.time and WaitForSeconds both follow Time.timeScale, and so does legacy animation playback, so the lock and the clip stay in step under a changed time scale. If a trick clip is set to loop, the lock covers one cycle, which is the closest meaning of "played through". When the same trick is picked again after it finished, CrossFade probably restarts it from the beginning, because a clip with the default wrap mode stops at its end. This still has to be checked on the device with the real clips.

A test should pin down several things. Two touches within a clip's length start only one trick and set only one flag. Two touches in the same frame start one trick. The buttons are disabled exactly between the start and the end time, and no sound plays for a press during that window. GUI.enabled after the button block equals its value before it. Calling resetTricks mid-trick leaves the lock to expire by itself rather than keeping it forever. A missing clip state gives a 0.5-second lock.

The public surface does not change. The example scene still adds the component and assigns the same fields, and ManegeTrackableEventHandler still calls resetTricks with the same effect on the flags and coroutines.

@@ -1,11 +1,13 @@
 /*
- * Runs the trick scene for lilliobject. In Update, a touch whose ray hits an object named "Box"
- * plays a random trick animation. In OnGUI, while the camera's NoTrackingGUI.showInfo is false,
- * the script always clears InstruktionsGUI.startgui. It also shows an intro panel while startgui
- * is true, closed by a touch or a 10-second timer. While lilliobject is rendered and
- * ScreenshotGUI.hideGUI is false, it draws three trick buttons that play a sound and a specific
- * animation. resetCoroutine arms the intro again, and resetTricks clears the trick flags; both
- * stop every running coroutine.
+ * Runs the trick scene for lilliobject. Only one trick plays at a time: a started trick holds a
+ * lock until its clip has played through once. In Update, a touch whose ray hits an object
+ * named "Box" plays a random trick animation unless a trick is running. In OnGUI, while the
+ * camera's NoTrackingGUI.showInfo is false, the script always clears InstruktionsGUI.startgui.
+ * It also shows an intro panel while startgui is true, closed by a touch or a 10-second timer.
+ * While lilliobject is rendered and ScreenshotGUI.hideGUI is false, it draws three trick buttons
+ * that play a sound and a specific animation; they are disabled while a trick runs.
+ * resetCoroutine arms the intro again, and resetTricks clears the trick flags; both stop every
+ * running coroutine. The trick lock runs out by time, so neither has to release it.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,21 @@
 	private bool trick1played=false;
 	private bool trick2played=false;
 	private bool trick3played=false;
+	/// <summary>
+	/// Time.time at which the running trick ends. Until then, touches on the box are ignored and
+	/// the trick buttons are drawn disabled, so a trick cannot be cut off by the next one. Being a
+	/// point in time, the lock also runs out when StopAllCoroutines ends playAnimation early.
+	/// </summary>
+	private float trickEndTime = 0.0f;
+	/// <summary>
+	/// Shortest time a trick holds the lock, used when the clip is shorter or cannot be found.
+	/// </summary>
+	private const float minTrickDuration = 0.5f;
+	
+	private bool trickRunning
+	{
+		get { return Time.time < trickEndTime; }
+	}
 	private bool clickenabled;
 	private bool firstframe = true;
 	
@@ -47,8 +64,9 @@
 	
 	
 	void Update () {
-		// Every touch that begins this frame is raycast, so two fingers landing together can start
-		// two tricks.
+		// Every touch that begins this frame is raycast, but only one trick runs at a time. The
+		// first touch on the box takes the lock, so a second finger landing in the same frame or
+		// while the trick plays is ignored.
 		foreach(Touch touch in Input.touches) {
 				if (touch.phase == TouchPhase.Began)
 				{
@@ -61,7 +79,9 @@
 				{ 
 				 	GameObject ga =  hit.transform.gameObject;
 			   		Debug.Log("Clicked gameobject: "+ga.name);
-					if(ga.name.Equals("Box"))
+					// A touch on the box while a trick runs is ignored, so no trick flag is set and
+					// the running trick is not cut off.
+					if(ga.name.Equals("Box") && !trickRunning)
 					{
 						// The int overload of Random.Range excludes its upper bound, so nr is 1, 2
 						// or 3, and each value has a case.
@@ -274,6 +294,11 @@
 		but2pos = new Rect(lateralgap+button1Width+gapBetweenButtons, topButtons, button2Width, buttonheight);
 		but3pos = new Rect(lateralgap+button1Width+button2Width+gapBetweenButtons*2, topButtons, button3Width, buttonheight);
 		
+		// While a trick runs the buttons are drawn disabled, so a press can neither cut the trick
+		// off nor play the sound. The previous GUI.enabled value is restored after the last button.
+		bool guiWasEnabled = GUI.enabled;
+		GUI.enabled = guiWasEnabled && !trickRunning;
+		
 		// The buttons map in reverse order: the first plays trick 3, the second trick 2 and the
 		// third trick 1.
 		if (GUI.Button(but1pos, LocalizationText.GetText("fliegen"),style1))
@@ -293,6 +318,7 @@
 				audio.PlayOneShot(tricksound);
 				StartCoroutine(playAnimation(1));
 			}
+			GUI.enabled = guiWasEnabled;
 	
 		}}
 	
@@ -308,8 +334,10 @@
 	
 	/// <summary>
 	/// Crossfades lilliobject's legacy Animation to "trick1", "trick2" or "trick3" over 0.3
-	/// seconds. Any other nr only logs. The final 0.5-second wait only delays the end of the
-	/// coroutine.
+	/// seconds and takes the trick lock until the clip has played through once at its current
+	/// speed, but for at least minTrickDuration seconds. The lock is set before the first yield,
+	/// so it holds from the frame the trick starts. Any other nr only logs, takes no lock and
+	/// waits minTrickDuration seconds.
 	/// </summary>
 	IEnumerator playAnimation(int nr) {
 		Debug.Log("Playing animation nr"+nr);	
@@ -328,7 +356,23 @@
 					break;
 				}
 				
-			yield return new WaitForSeconds(0.5f);
+			float duration = minTrickDuration;
+			if(nr >= 1 && nr <= 3)
+			{
+				AnimationState state = lilliobject.animation["trick"+nr];
+				if(state != null)
+				{
+					float speed = Mathf.Abs(state.speed);
+					if(speed > 0.0f)
+					{
+						duration = Mathf.Max(duration, state.length/speed);
+					}
+				}
+				trickEndTime = Time.time + duration;
+				Debug.Log("Trick "+nr+" holds the lock for "+duration+" seconds");
+			}
+			
+			yield return new WaitForSeconds(duration);
 	}
 
 
